The filter section can build low-pass and high-pass stages only with the fixed Butterworth resonance. A caller who wants a softer roll-off, or a resonant bump at the corner frequency, has no way to ask for it, even though the cookbook formulas for those stages take any Q. The class should offer low-pass and high-pass sections with a caller-chosen Q, and reject a Q that would give a broken or unstable section. The existing Butterworth factories must keep returning exactly the coefficients they return today.

Today `ButterworthLowPass` and `ButterworthHighPass` each compute `w0`, its cosine, and an alpha of `Math.Sin(w0) / (2 * (1 / Math.Sqrt(2)))`. The comment beside that line says Q is fixed at 1/√2. The cookbook's low- and high-pass formulas take alpha as sin(w0)/(2Q) for any Q, in the same way `PeakingEQ` already takes a `q` argument. The only reason these two stages cannot resonate or roll off more gently is that the Q is written into the expression.

What I want is a general `LowPass` and `HighPass` that take a `q`. The two Butterworth factories then become thin shortcuts that pass the Butterworth value. I hold that value once, in a private static readonly field set to `1 / Math.Sqrt(2)`. I do not use a literal constant because a typed-out decimal could round to a neighbouring double, and the shortcuts must stay bit for bit what they are now. With the field, the new alpha is `Math.Sin(w0) / (2 * q)` where `q` holds the same double that `1 / Math.Sqrt(2)` produced inline. The divisor `2 * q` is therefore the identical double, and every coefficient matches.

That matters because the DSP message code builds its low- and high-pass stages through these two factories, then copies `b0`…`b2` and negates `a1` and `a2` or the b terms depending on phase. Saved or transmitted coefficient values must not drift. The factory names and signatures stay, and so do the public fields.

I also considered adding an optional `q` parameter to the Butterworth methods. I reject it, because a method named Butterworth that accepts a non-Butterworth Q is misleading. Plain `LowPass` and `HighPass` with a required `q` read correctly, and callers must call them by those names. I also keep the Butterworth comment with its worked value. At 1000 Hz and 48000 Hz, sin(w0) ≈ 0.1305 and alpha ≈ 0.0923, and that stays true of the shortcut. The two gain comments, the 0 Hz sum for the low-pass and the half-sample-rate sum for the high-pass, move into the general methods. Both hold for every Q: the a sums are 1+alpha−2cos+1−alpha = 2−2cos and 1+alpha+2cos+1−alpha = 2+2cos, and alpha cancels in each.

The new methods need a guard on `q`. A zero Q makes alpha infinite, and the constructor then divides by an infinite a0, so the coefficients come out zero or NaN. A negative Q makes alpha negative, so a0 = 1+alpha falls below 1−alpha. The normalised a2 then exceeds 1, which puts the poles outside the unit circle, and the section blows up once it runs. NaN and infinity are no better. I throw `ArgumentOutOfRangeException` for `q` unless it is greater than zero and not infinite. Writing the test as `!(q > 0)` catches NaN as well. The Butterworth shortcuts always pass a valid value, so they can never throw, and existing behaviour is unchanged. I leave `PeakingEQ` alone, since the task does not touch it and adding a throw there would change what current callers get.

For the doc comment, the useful fact is what Q means for these sections. At s = j the analog prototype 1/(s²+s/Q+1) has magnitude Q. The cookbook's bilinear mapping sends the analog unit frequency exactly to w0, so the digital gain at `frequency` is exactly q. That is 0.707 (−3 dB) for Butterworth, and 2 (about +6 dB) for q = 2. The same holds for the high-pass prototype s²/(s²+s/Q+1).

Here is an example at a 48000 Hz rate and 1000 Hz, where cos ≈ 0.99144 and 1−cos ≈ 0.008555. `ButterworthLowPass` gives alpha ≈ 0.0923 and a0 ≈ 1.0923, so b0 ≈ 0.003916, a1 ≈ −1.8153 and a2 ≈ 0.8310. Today it gives the same numbers, and after the change it still does because it routes through `LowPass` with the same Q. `LowPass(48000, 1000, 2)`, which cannot be expressed today, gives alpha ≈ 0.0326 and a0 ≈ 1.0326, so b0 ≈ 0.004142, a1 ≈ −1.9202 and a2 ≈ 0.9368. The poles move closer to the unit circle, which produces the resonant peak. `LowPass(48000, 1000, 0)` or a negative q throws instead of returning NaN or unstable coefficients.

The high-pass case mirrors this. The b terms are (1+cos)/2, −(1+cos) and (1+cos)/2, the a terms are the same as for the low-pass, and only alpha depends on q. `ButterworthHighPass` delegates to `HighPass` with the field, and the phase-inverting caller keeps seeing identical b values.

The file header says the file covers "Butterworth low- and high-pass". That becomes incomplete once any Q is allowed, so I reword it to low- and high-pass of any Q with Butterworth shortcuts, and reflow the three comment lines.

A test should pin down four things. First, the Butterworth factories produce exactly equal fields before and after, compared with `==` rather than a tolerance. Second, `LowPass(r, f, 1 / Math.Sqrt(2))` equals `ButterworthLowPass(r, f)`, and the same for high-pass. Third, evaluating the transfer function at `frequency` gives a magnitude of q within rounding for a few Q values, the 0 Hz low-pass gain is 1, and the half-rate high-pass gain is 1. Fourth, q of 0, −1, NaN and positive infinity each throw `ArgumentOutOfRangeException` naming `q`.

Nothing else in the class has to change. The private constructor already normalises any six raw terms, and `System` is already imported for `Math` and the exception type.

@@ -1,7 +1,8 @@
 /*
- * Computes one second-order filter section for shelves, a peak, and Butterworth low- and high-pass
- * at a given sample rate; each factory works out six raw coefficients and the private constructor
- * divides five of them by a0, so a0 becomes one and is not kept.
+ * Computes one second-order filter section for shelves, a peak, and low- and high-pass of any Q
+ * (with Butterworth shortcuts at Q = 1/√2) at a given sample rate; each factory works out six raw
+ * coefficients and the private constructor divides five of them by a0, so a0 becomes one and is
+ * not kept.
  */
 using System;
 
@@ -18,6 +19,11 @@
         public double b2;
         public double a1;
         public double a2;
+
+        // Q of a second-order Butterworth section: the pass band is maximally flat and the gain at
+        // the corner frequency is 1/√2, that is 3 dB down. Computed rather than written out so the
+        // shortcuts keep exactly the value they have always used.
+        private static readonly double ButterworthQ = 1 / Math.Sqrt(2);
 
         private BiQuadFilter(double b0, double b1, double b2, double a0, double a1, double a2)
         {
@@ -76,26 +82,53 @@
             return new BiQuadFilter(1 + alpha * a, -2 * cos, 1 - alpha * a, 1 + alpha / a, -2 * cos, 1 - alpha / a);
         }
 
+        /// <summary>
+        /// Second-order low-pass whose resonance is set by q: the gain at frequency is q, so
+        /// 1/√2 gives the Butterworth corner, smaller values a softer knee and larger values a peak.
+        /// </summary>
+        public static BiQuadFilter LowPass(float sampleRate, double frequency, double q)
+        {
+            if (!(q > 0) || double.IsInfinity(q))
+            {
+                throw new ArgumentOutOfRangeException(nameof(q), q, "Q must be a positive, finite number.");
+            }
+
+            var w0 = 2 * Math.PI * frequency / sampleRate;
+            var cos = Math.Cos(w0);
+            var alpha = Math.Sin(w0) / (2 * q);
+            // The b terms sum to 2(1−cos) and the a terms to 2−2cos whatever q is, so the gain at
+            // 0 Hz is exactly 1.
+            return new BiQuadFilter((1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+        }
+
+        /// <summary>
+        /// Second-order high-pass whose resonance is set by q, in the same way as LowPass.
+        /// </summary>
+        public static BiQuadFilter HighPass(float sampleRate, double frequency, double q)
+        {
+            if (!(q > 0) || double.IsInfinity(q))
+            {
+                throw new ArgumentOutOfRangeException(nameof(q), q, "Q must be a positive, finite number.");
+            }
+
+            var w0 = 2 * Math.PI * frequency / sampleRate;
+            var cos = Math.Cos(w0);
+            var alpha = Math.Sin(w0) / (2 * q);
+            // At half the sample rate b0−b1+b2 and the matching a sum both come to 2(1+cos)
+            // whatever q is, so that frequency passes at gain 1.
+            return new BiQuadFilter((1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+        }
+
         public static BiQuadFilter ButterworthLowPass(float sampleRate, double frequency)
         {
-            var w0 = 2 * Math.PI * frequency / sampleRate;
-            var cos = Math.Cos(w0);
             // Q is fixed at 1/√2 for a Butterworth response, so alpha is sin(w0)/√2, about 0.0923
             // at 1000 Hz and 48000 Hz.
-            var alpha = Math.Sin(w0) / (2 * (1 / Math.Sqrt(2)));
-            // The b terms sum to 2(1−cos) and the a terms to 2−2cos, so the gain at 0 Hz is
-            // exactly 1.
-            return new BiQuadFilter((1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+            return LowPass(sampleRate, frequency, ButterworthQ);
         }
 
         public static BiQuadFilter ButterworthHighPass(float sampleRate, double frequency)
         {
-            var w0 = 2 * Math.PI * frequency / sampleRate;
-            var cos = Math.Cos(w0);
-            var alpha = Math.Sin(w0) / (2 * (1 / Math.Sqrt(2)));
-            // At half the sample rate b0−b1+b2 and the matching a sum both come to 2(1+cos), so
-            // that frequency passes at gain 1.
-            return new BiQuadFilter((1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+            return HighPass(sampleRate, frequency, ButterworthQ);
         }
     }
 }
